A message can be exported as a string of hex bytes, but there is no way to go back. A hex dump copied from a log or sniffer, in the format the export produces, cannot be loaded into a Message for decoding. A raw-access counterpart to RExportString is wanted that does this.

ExportString turns the current bytes into space-separated two-digit hex pairs with a trailing space, so [0A FF] becomes "0A FF ". RExportString is its public face behind the "raw-msg" authorization check. Nothing accepts that text back. Anyone holding a captured dump has to write their own hex-to-byte conversion before they can use RString or RCreateFromString. Exporting is only useful one way today.

I am adding an internal ImportString next to ExportString and a public RImportString next to RExportString. This follows the existing pattern, where each R-prefixed member checks "raw-msg" and then delegates to its internal counterpart. ImportString finishes by assigning String, so the normal path runs. The assignment stores the bytes and calls decodeMessage, which skips parsing when the hash matches, honours Unparsed, and sets Status and ErrorMessage. I prefer this to a new static factory. The instance form works on a message whose Unparsed flag or CommandName is already set, and those settings govern how the imported bytes decode.

Parsing splits on spaces and discards empty entries, so the trailing space from ExportString, doubled spaces, and input with no trailing space are all accepted. Each token goes through Convert.ToByte with base 16, which needs only System, already imported. Every token is converted into a local array before String is assigned. A bad token such as "ZZ" throws FormatException, and "100" throws OverflowException, and in both cases the message keeps its previous bytes and fields. An empty string yields a zero-length array, which is assigned and decoded like any other.

For example, "02 03 10 " today has nowhere to go. With the change, importing it assigns [02 03 10] and decodes it, exactly as assigning those bytes to String would. A test should check that ExportString followed by ImportString reproduces the same bytes. It should also check that "0A FF" and "0A  FF " both give [0A FF], and that "0A ZZ" throws while leaving the previous contents intact.

@@ -493,6 +493,15 @@
     }
 
     /// <summary>
+    /// Loads the message from a string of HEX characters, as produced by RExportString.
+    /// </summary>
+    public void RImportString(string hexString)
+    {
+        AppAccess.CheckAuthorization("raw-msg");
+        ImportString(hexString);
+    }
+
+    /// <summary>
     /// Type indexed value selector. In order for this value to be used, the value must have been decoded properly.
     /// </summary>
     /// <param name="key">The field name.</param>
@@ -574,6 +583,22 @@
             results += string.Format("{0:X2} ", thisByte);
         }
         return results;
+    }
+
+    /// <summary>
+    /// Reverses ExportString: space-separated hex pairs are converted and assigned to String, which
+    /// decodes them. Example: "0A FF " gives [0A FF]. Every token is converted before anything is
+    /// assigned, so a bad token throws and leaves the message as it was.
+    /// </summary>
+    internal void ImportString(string hexString)
+    {
+        string[] tokens = hexString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var bytes = new byte[tokens.Length];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(tokens[i], 16);
+        }
+        String = bytes;
     }
 
     /// <summary>
